The HUD bar takes its scale once, when it is created, and never looks at it again. If the player's maximum health changes during play, the bar keeps measuring against the old maximum. Armor picked up beyond the starting amount always shows a full bar, even after some of it is lost. A custom inventory bar whose item is not in the inventory at creation divides by a zero scale once the item turns up. A custom item whose range changes can mix the old scale with the new one. The bar should follow these range changes while the game runs.

Today `CreateHUDBarGUI` computes `_barCellsDelta` once per bar type, and `ProcessTick` uses it as a divisor or multiplier on every refresh after that. The one exception is Lives. `ProcessTick` recomputes the delta when the lives count rises above `_barLastValue`. Health, Armor and Custom never recompute it, so every one of their frames depends on the range that existed when `CreateHUDBarGUI` last ran.

For Health the delta comes from `playerInfo.MaxHealth`. Suppose there are 20 frames and MaxHealth is 100, so the delta is 5. If MaxHealth later becomes 200, a player at 200 health gives 200 / 5 - 1 = 39 for MinToMax, which clamps to frame 19. A player at half health (100) gives 20 - 1 = 19, which is also full. The bar reads full across the whole upper half of the new range. There is a second problem. The frame is only redrawn when `_barLastValue != playerInfo.Health`, so a change to MaxHealth alone would never redraw the frame, even if the delta were updated.

For Armor the existing comment says it plainly: the delta comes from the armor held at creation, and any armor above that amount clamps to the full-bar frame. Take 10 frames and 20 armor at creation, so the delta is 2. After a pickup to 40 and a drop to 28, MinToMax gives Math.Round(28 / 2 - 1) = 13, which clamps to 9. The bar still shows full after the player has lost 12 armor. If the player had no armor at creation, the delta is held at 1, and the first 10 points of armor fill the bar whatever comes later.

Custom has two separate faults. If the item is missing at creation, the code logs an error but still sets `IsCreated`, and `_barCellsDelta` keeps its default of zero. When the player later picks the item up, `ProcessTick` finds it and computes `CurrentValue / _barCellsDelta`, a division by zero. The second fault is about direction. `CreateHUDBarGUI` decides between units-per-cell and cells-per-unit from the creation-time `MaximumValue`, but `ProcessTick` makes the same choice again from the live `MaximumValue`. Take an item ranging 0 to 4 on 8 frames. That gives a cells-per-unit delta of 2. If its maximum then grows to 40, `ProcessTick` switches to dividing by that 2. A value of 20, which is half the range, gives 10 cells and a full bar. The correct scale is 5 units per cell, which gives 4 cells and frame 3.

All of these have the same root cause, so I want one fix: remember the range each delta was taken from, and rederive the delta in `ProcessTick` when the live range no longer matches it. To make that possible I am moving the delta arithmetic out of the switch in `CreateHUDBarGUI` into three small helpers. `_ScaleToMaximum` covers Health and Armor, which use the same max-over-frame-count formula with a floor of 1. `_ScaleToLives` handles the lives formula, and `_ScaleToItem` handles the custom item's two branches. Both `CreateHUDBarGUI` and `ProcessTick` call these helpers, so creation and rescaling cannot drift apart. `_ScaleToLives` also replaces the copy of the lives formula that `ProcessTick` already has. That copy differs from the creation version only by the `Math.Max(1, ...)` guard. The guard has no effect there, because the branch only runs when lives exceed the recorded count.

The helpers record the range in new fields `_barScaleMin` and `_barScaleMax`, and they set `_barHasScale`. For Lives I keep `_barLastValue` as the reference, as it is now. `ProcessTick` already compares it with the frame count to choose between dividing and multiplying. Adding a second field for the same number would only create something else to keep in sync.

Each type needs its own rule for when to rescale. Health rescales whenever `MaxHealth` differs from `_barScaleMax`, in either direction, because MaxHealth is a true maximum. In that case a local flag forces the frame to be redrawn even when health is unchanged. Armor has no maximum, so I follow the pattern Lives already uses. The scale grows whenever armor rises above `_barScaleMax`, and losing armor keeps the scale, so the bar drains from the highest armor seen. A redraw flag is not needed here. `_barLastValue` never exceeds `_barScaleMax`, so armor that rises above the scale always differs from the last value, and the existing change check catches it. Custom rescales when no scale has been taken yet, or when the item's `MinimumValue` or `MaximumValue` differs from the recorded pair. The divide-or-multiply choice then reads `_barScaleMax`, so the delta and the choice always come from the same range.

I also considered recomputing the delta on every refresh, with no comparison. That would be simpler for Health and Custom, but it cannot work for Armor or Lives, where the scale is meant to stick when the value drops. It would also repeat the rounding work every 0.1 seconds for nothing. Comparing against the recorded range keeps the one-shot behaviour whenever nothing changes.

`CreateHUDBarGUI` now clears `_barHasScale` before its switch. Since the method is public, a second call for a Custom bar whose item has since vanished must not keep a stale scale. The Health, Armor and Lives branches then behave as they do now. `_barLastValue` is still set to MaxHealth for Health and to the current armor for Armor, and `_ScaleToLives` sets it to the lives count, as the inline code did.

When no range changes, results are identical to today. Each helper uses the same expressions as the lines it replaces, with the same float division, `Math.Round` and `Math.Max(1, ...)` floors. The frame formulas in `ProcessTick` are unchanged, including the MaxToMin `- 1` used by Lives and Custom and the rounding done before the clamp for Armor. The only change in the Custom frame choice is that it reads `_barScaleMax` instead of `itemStatus.MaximumValue`, and the two are equal after the rescale check.

There is one edge case with duplicates. If several inventory slots share the custom name and have different ranges, each match rescales in turn, so the last match decides both the scale and the frame. This extends the existing rule that the last match sets the frame and `_barLastValue`, and I am updating that comment to say so. A custom item whose minimum equals its maximum, below the frame count, still divides by zero in the cells-per-unit branch, as it does at creation today. This change does not address that case.

Here are the examples under the new code. With 20 frames and MaxHealth moving from 100 to 200, the next refresh rescales to a delta of 10, and health 100 shows frame 9 for MinToMax instead of 19. With 10 frames, 20 armor at creation, a pickup to 40 and a drop to 28, the scale moves to a delta of 4, and 28 gives 7 - 1 = frame 6 instead of the full frame 9. With a custom item missing at creation and later appearing with range 0 to 10, 5 frames and a current value of 6, the bar takes a delta of 2 and shows 3 cells: frame 2 for MinToMax and 5 - 3 - 1 = frame 1 for MaxToMin.

Tests should fix these cases: raising MaxHealth moves the frame with health unchanged, armor above the creation amount stops reading full once it drops, a custom item added after creation draws without dividing by zero, and a custom maximum raised past the frame count switches from multiplying to dividing with a matching delta. Bars whose ranges never change should keep the frames they show today, so existing frame checks for full and reduced values should still pass.

Several comments describe the old fixed scale and need updating: the file header, the `_barCellsDelta` summary, the Armor note in `ProcessTick`, the Custom duplicate-name note, and the creation-time comments for Health, Armor and Custom.

@@ -5,7 +5,9 @@
  * derives _barCellsDelta and _barLastValue, then sets IsCreated. ProcessTick does nothing until
  * IsCreated is set. Its first pass after that pauses the sprite, picks the starting frame and
  * moves the sprite into the safe frame, and later passes refresh the frame at most every 0.1
- * seconds.
+ * seconds. Before each refresh the scale is rederived when the range it was taken from has
+ * changed: a new MaxHealth, armor above the highest seen, more lives, or a custom item that has
+ * appeared or changed its range.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
         protected float _elapsed;
         /// <summary>
         /// Value units per animation cell, or cells per unit in the Lives and Custom cases when
-        /// frames outnumber the value. Set in CreateHUDBarGUI and used as a divisor or multiplier
-        /// in ProcessTick.
+        /// frames outnumber the value. Set in CreateHUDBarGUI, rederived by ProcessTick when the
+        /// range it was taken from changes, and used there as a divisor or multiplier.
         /// </summary>
         protected int _barCellsDelta;
         /// <summary>
@@ -92,6 +94,18 @@
         /// </summary>
         protected float _barCellsDeltaFloat, _barLastValue;
         protected Vector2 _barPosition;
+        /// <summary>
+        /// The range the current _barCellsDelta was taken from: MaxHealth for Health, the highest
+        /// armor seen for Armor, and the item's MinimumValue and MaximumValue for Custom. Lives
+        /// keeps its reference count in _barLastValue instead. ProcessTick compares the live range
+        /// with these and rescales when it differs.
+        /// </summary>
+        protected float _barScaleMin, _barScaleMax;
+        /// <summary>
+        /// Set once a scale has been taken. A Custom bar whose item was missing at creation has no
+        /// scale until ProcessTick finds the item.
+        /// </summary>
+        protected bool _barHasScale;
 
         /// <summary>
         /// Which property type
@@ -195,10 +209,19 @@
                             switch (_barProperty)
                             {
                                 case _enumBarTypes.Health:
-                                    // The frame changes only when health differs from the last
-                                    // refresh, but UpdateAnimation and _barLastValue still run on
-                                    // every refresh.
-                                    if (_barLastValue != playerInfo.Health)
+                                    // A MaxHealth that differs from the one the scale was taken
+                                    // from rescales the bar, and the frame is then redrawn even if
+                                    // health itself is unchanged.
+                                    bool healthRescaled = false;
+                                    if (playerInfo.MaxHealth != _barScaleMax)
+                                    {
+                                        _ScaleToMaximum(playerInfo.MaxHealth);
+                                        healthRescaled = true;
+                                    }
+                                    // Otherwise the frame changes only when health differs from the
+                                    // last refresh, but UpdateAnimation and _barLastValue still run
+                                    // on every refresh.
+                                    if (healthRescaled || _barLastValue != playerInfo.Health)
                                     {
                                         switch (_barCellsDirection)
                                         {
@@ -236,13 +259,7 @@
                                     // recorded count, so losing lives keeps the scale and only
                                     // moves the frame.
                                     if (playerInfo.Lives > _barLastValue)
-                                    {
-                                        if (playerInfo.Lives >= _barImage.AnimationFramesList.Count)
-                                            _barCellsDelta = Convert.ToInt32(Math.Round((float)playerInfo.Lives / (float)_barImage.AnimationFramesList.Count));
-                                        else
-                                            _barCellsDelta = Convert.ToInt32(Math.Round((float)_barImage.AnimationFramesList.Count / (float)playerInfo.Lives));
-                                        _barLastValue = playerInfo.Lives;
-                                    }
+                                        _ScaleToLives(playerInfo.Lives);
                                     // _barLastValue holds the count the delta was taken from:
                                     // lives per cell divide, cells per life multiply.
                                     int livesCells = _barLastValue >= _barImage.AnimationFramesList.Count ? playerInfo.Lives / _barCellsDelta : playerInfo.Lives * _barCellsDelta;
@@ -274,10 +291,15 @@
                                     barObject.UpdateAnimation(elapsed);
                                     break;
                                 case _enumBarTypes.Armor:
-                                    // Uses the same change check as Health, but the delta comes
-                                    // from the armor held at creation. Any armor above that amount
-                                    // clamps to the full-bar frame, and Math.Round is applied
-                                    // before the clamp.
+                                    // Armor has no maximum, so the scale is taken from the highest
+                                    // armor seen: the amount at creation, then any amount above it,
+                                    // which becomes the new full bar. Losing armor keeps the scale,
+                                    // as losing lives does.
+                                    if (playerInfo.Armor > _barScaleMax)
+                                        _ScaleToMaximum(playerInfo.Armor);
+                                    // Uses the same change check as Health; armor above the old
+                                    // scale always differs from the last value, so a rescale is
+                                    // redrawn too. Math.Round is applied before the clamp.
                                     if (_barLastValue != playerInfo.Armor)
                                     {
                                         switch (_barCellsDirection)
@@ -309,9 +331,9 @@
                                 case _enumBarTypes.Custom:
                                     // Looks up the player's Inventory_Manager on each refresh.
                                     // Every slot whose ItemName matches is applied in turn, so
-                                    // with duplicate names the last match sets the frame and
-                                    // _barLastValue. A missing item or manager logs an error on
-                                    // each refresh.
+                                    // with duplicate names the last match sets the scale, the
+                                    // frame and _barLastValue. A missing item or manager logs an
+                                    // error on each refresh.
                                     Inventory_Manager playerInventory = player.Components.FindComponent<Inventory_Manager>();
                                     if (playerInventory != null)
                                     {
@@ -321,9 +343,14 @@
                                             if (itemStatus.ItemName == _barPropertyCustom)
                                             {
                                                 found = true;
-                                                // As at creation: units per cell divide, cells
-                                                // per unit multiply.
-                                                float itemCells = itemStatus.MaximumValue >= _barImage.AnimationFramesList.Count ? itemStatus.CurrentValue / _barCellsDelta : itemStatus.CurrentValue * _barCellsDelta;
+                                                // An item that was missing when the scale was taken,
+                                                // or whose range has changed since, is rescaled
+                                                // first, so the delta and the divide or multiply
+                                                // choice always come from the same range.
+                                                if (!_barHasScale || itemStatus.MinimumValue != _barScaleMin || itemStatus.MaximumValue != _barScaleMax)
+                                                    _ScaleToItem(itemStatus.MinimumValue, itemStatus.MaximumValue);
+                                                // Units per cell divide, cells per unit multiply.
+                                                float itemCells = _barScaleMax >= _barImage.AnimationFramesList.Count ? itemStatus.CurrentValue / _barCellsDelta : itemStatus.CurrentValue * _barCellsDelta;
                                                 // Example with 5 frames and an item ranging 0 to 10
                                                 // (delta 2): a current value of 6 gives 3 cells,
                                                 // which is frame 2 for MinToMax and 5 - 3 - 1 =
@@ -381,31 +408,28 @@
             {
                 Actor_PlayerComponent playerInfo = player.Components.FindComponent<Actor_PlayerComponent>();
                 _barPosition = (this.Owner as T2DSceneObject).Position;
+                // Cleared so that a Custom bar whose item is missing keeps no earlier scale; it
+                // stays unscaled until ProcessTick finds the item.
+                _barHasScale = false;
                 switch (_barProperty)
                 {
                     case _enumBarTypes.Health:
-                        // Health is scaled by its maximum. For example, MaxHealth 100 over 20
-                        // frames gives 5 health per cell (at least 1, so it never divides by zero).
-                        _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round(playerInfo.MaxHealth / _barImage.AnimationFramesList.Count)));
+                        // Health is scaled by its maximum; ProcessTick rescales whenever MaxHealth
+                        // changes.
+                        _ScaleToMaximum(playerInfo.MaxHealth);
                         // The first tick shows the full frame, that is MaxHealth, so a lower
                         // health is drawn on the first refresh.
                         _barLastValue = playerInfo.MaxHealth;
                         break;
                     case _enumBarTypes.Lives:
-                        // No lives at creation (e.g. carried over) count as one, so nothing is
-                        // divided by zero.
-                        if (playerInfo.Lives >= _barImage.AnimationFramesList.Count)
-                            _barCellsDelta = Convert.ToInt32(Math.Round((float)playerInfo.Lives / (float)_barImage.AnimationFramesList.Count));
-                        else
-                            _barCellsDelta = Convert.ToInt32(Math.Round((float)_barImage.AnimationFramesList.Count / (float)Math.Max(1, playerInfo.Lives)));
-                        // Stored as the reference count that ProcessTick compares with the frame
-                        // count when choosing whether to divide or multiply.
-                        _barLastValue = playerInfo.Lives;
+                        // Also stores the count in _barLastValue as the reference that ProcessTick
+                        // compares with the frame count when choosing whether to divide or multiply.
+                        _ScaleToLives(playerInfo.Lives);
                         break;
                     case _enumBarTypes.Armor:
                         // Armor is scaled by its value at creation time, so that amount maps to
-                        // the full bar. At least 1 per cell, so no armor then does not divide by zero.
-                        _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round(playerInfo.Armor / _barImage.AnimationFramesList.Count)));
+                        // the full bar until more armor is picked up.
+                        _ScaleToMaximum(playerInfo.Armor);
                         _barLastValue = playerInfo.Armor;
                         break;
                     case _enumBarTypes.Custom:
@@ -418,15 +442,8 @@
                                 if (itemStatus.ItemName == _barPropertyCustom)
                                 {
                                     found = true;
-                                    // Items whose maximum reaches the frame count divide by units
-                                    // per cell; smaller items multiply by cells per unit. For
-                                    // example, 0 to 10 over 5 frames gives 2 units per cell, and 0
-                                    // to 4 over 8 frames gives 2 cells per unit. ProcessTick makes
-                                    // the same choice from MaximumValue.
-                                    if (itemStatus.MaximumValue >= _barImage.AnimationFramesList.Count)
-                                        _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round((itemStatus.MaximumValue - itemStatus.MinimumValue) / _barImage.AnimationFramesList.Count)));
-                                    else
-                                        _barCellsDelta = Convert.ToInt32(Math.Round(_barImage.AnimationFramesList.Count / (itemStatus.MaximumValue - itemStatus.MinimumValue)));
+                                    // ProcessTick rescales when the item's range changes.
+                                    _ScaleToItem(itemStatus.MinimumValue, itemStatus.MaximumValue);
                                     _barLastValue = itemStatus.CurrentValue;
                                 }
                             }
@@ -444,6 +461,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the Health or Armor scale from a maximum: units per cell, at least 1, so a zero
+        /// maximum never divides by zero. For example, 100 over 20 frames gives 5 per cell.
+        /// </summary>
+        protected void _ScaleToMaximum(float maximum)
+        {
+            _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round(maximum / _barImage.AnimationFramesList.Count)));
+            _barScaleMin = 0f;
+            _barScaleMax = maximum;
+            _barHasScale = true;
+        }
+
+        /// <summary>
+        /// Takes the Lives scale: lives per cell when lives reach the frame count, cells per life
+        /// otherwise. No lives (e.g. carried over) count as one, so nothing is divided by zero. The
+        /// count is stored in _barLastValue, which ProcessTick uses to choose divide or multiply.
+        /// </summary>
+        protected void _ScaleToLives(int lives)
+        {
+            if (lives >= _barImage.AnimationFramesList.Count)
+                _barCellsDelta = Convert.ToInt32(Math.Round((float)lives / (float)_barImage.AnimationFramesList.Count));
+            else
+                _barCellsDelta = Convert.ToInt32(Math.Round((float)_barImage.AnimationFramesList.Count / (float)Math.Max(1, lives)));
+            _barLastValue = lives;
+            _barHasScale = true;
+        }
+
+        /// <summary>
+        /// Takes the Custom scale from an item's range. Items whose maximum reaches the frame count
+        /// divide by units per cell; smaller items multiply by cells per unit. For example, 0 to 10
+        /// over 5 frames gives 2 units per cell, and 0 to 4 over 8 frames gives 2 cells per unit.
+        /// ProcessTick makes the same choice from _barScaleMax.
+        /// </summary>
+        protected void _ScaleToItem(float minimum, float maximum)
+        {
+            if (maximum >= _barImage.AnimationFramesList.Count)
+                _barCellsDelta = Math.Max(1, Convert.ToInt32(Math.Round((maximum - minimum) / _barImage.AnimationFramesList.Count)));
+            else
+                _barCellsDelta = Convert.ToInt32(Math.Round(_barImage.AnimationFramesList.Count / (maximum - minimum)));
+            _barScaleMin = minimum;
+            _barScaleMax = maximum;
+            _barHasScale = true;
+        }
+
         # endregion ProcessList Methods
 
         #region TorqueObject Methods
